The session-note dialog shown while stopping an appointment repeats itself in ways that make it easy to change one copy and miss the other. The save handler builds the same note twice, once for an existing note and once for a new one. The two copies differ only in whether the note ID is carried over, and each contains the same nested state check for the end time. The "Remaining characters" text is also worked out in three places, one of them a redundant empty-text branch. Each of these should live in one place. What the dialog shows and saves must stay exactly as it is today.

The save handler of SessiondialogFrag branches on currentSessionNote. Each branch builds a CARDPatientNote with about fifteen properties in an object initializer. The two initializers match line for line except that the first also sets NoteID from currentSessionNote.NoteID. Anyone adding a field to the saved note, or changing how an author name or the start time is written, has to change both blocks in the same way. Nothing in the code enforces that, and a slip would only show up as a difference between saving a fresh note and re-saving an existing one.

Both copies also compute SessionEndTime with a nested conditional. If the state is InProgress it gives an empty string. Otherwise, Completed or CompletedUnposted gives ActualEndTime.ToString(), and anything else gives an empty string again. The first test adds nothing. An InProgress appointment is neither Completed nor CompletedUnposted, so it would land in the empty case anyway. The rule is really "end time only once the appointment is completed or completed-unposted, otherwise empty". Writing it as one named expression makes that easier to read than a ternary inside a ternary, repeated twice.

The remaining-character label has the same problem on a smaller scale. The constructor sets it once before the template is loaded, using a conditional on whether the text is empty. It sets it again after loading the template, without the conditional. The TextChanged delegate sets it a third time, with the conditional flipped. The existing comment already admits that the empty-text branch gives the same result as limit minus zero. All three lines therefore produce "Remaining characters: " followed by SESSION_NOTE_BODY_CHARACTER_LIMIT minus the current length.

The first of those three assignments is dead. It runs before txtsessionnote.Text is replaced by the template, and the assignment a few lines later overwrites it. The TextChanged handler is attached only after both of these, so the template load does not fire it. Everything runs synchronously in the constructor before dialogView.Show(), so the early value is never drawn. Dropping it changes nothing on screen.

My plan is one private method that writes the label from the current text length, called once after the template is loaded and again from the TextChanged delegate. The method reads SESSION_NOTE_BODY_CHARACTER_LIMIT. That field is readonly and only gets its real value in the constructor, from SkillsbookRepository.GetCharacterLimitOfNoteType. Both calls come after that assignment, so the method never sees the initial 0. The delegate keeps its existing signature and just forwards to the method.

For the note, I want one method that builds the CARDPatientNote from the editor text, the current appointment and the loaded profile. It uses a helper for the end time and copies NoteID afterwards only when currentSessionNote is not null. The save handler then calls it and keeps everything else exactly as written: the call to PatientNotesClientManager.SaveSessionNote with true, the warning using the first validation error, and the dismiss-and-report only on success. The result is still stored in the note field, because the handler used that field before and something else may read it.

I also considered a single initializer with NoteID = currentSessionNote != null ? currentSessionNote.NoteID : default. I prefer the conditional assignment afterwards. It does not depend on NoteID's exact type or on spelling out its default, and when there is no existing note the property is simply left untouched, as the second branch does today. The only difference is order: NoteID is now assigned after the other properties instead of second in the initializer. These are model properties that are probably plain auto-properties. Unless a setter has side effects that depend on order, which I still need to check on CARDPatientNote, the resulting object is identical.

I am keeping the change inside SessiondialogFrag. The signature dialog has some apparent duplication too. Its submit and skip handlers both route back to either appointmentFrag or correspondenceNotesFrag, but they check the two in opposite order. Merging them would quietly change what happens if both were non-null, so I leave that alone. The dialog construction steps repeated across the two classes are a separate concern and would mix a second purpose into this change.

Some concrete values. Suppose the limit is 500 and the template returned for the appointment is 120 characters long. Today the first assignment shows "Remaining characters: 500", provided the layout starts the field empty. The second assignment immediately replaces that with "Remaining characters: 380", and the first value is never drawn. After the change, the single call after the template load shows "Remaining characters: 380". If the therapist then clears the field, today's delegate takes its empty branch and shows "Remaining characters: 500". The new method computes 500 minus 0 and shows the same text.

For the end time: an appointment in InProgress gives "" under the present nested conditional and "" under the new expression, because InProgress fails the completed check. A Completed appointment gives ActualEndTime.ToString() in both. A CompletedUnposted appointment does the same. Any other state gives "" in both. The NoteID case works the same way. With currentSessionNote set, the first branch today copies its NoteID, and the new builder copies it too. With currentSessionNote null, neither version touches NoteID. Every other property is taken from the same sources: Title stays "", IsNPATemplateUsed stays true, NoteType stays NoteTypes.Session, DateCreated stays DateTime.Now, and SessionStartTime stays ActualStartTime.ToString().

Some comments have to change along with the code. The summary on the save handler now says "both branches build the same session note", which will no longer describe anything. Its explanation of NoteID and SessionEndTime belongs on the new builder and end-time helper, and the handler's summary should just say it builds, saves and reports. The delegate comment about the empty-text branch goes away, because there is no branch any more. The comment above the post-template update keeps its 500/120/380 example, which is still accurate.

Callers are unaffected. AppointmentFrag constructs SessiondialogFrag with the appointment, itself, the activity and the screen height and width. That constructor's signature is unchanged, and so are the dialog's layout sizing, its non-cancelable setup and the calls to stoppingAppointment with true or false. The new methods are private, so nothing outside the class can depend on them.

A test for this should cover the note builder in both cases. With currentSessionNote null and with it set, the notes should agree on every property except NoteID, and NoteID should equal the existing note's ID in the second case. It should also check SessionEndTime for an InProgress, a Completed, a CompletedUnposted and some other appointment state, expecting the end-time string only for the two completed states. On the UI side, a check that the label reads the limit minus the template length right after construction, and the full limit after the text is cleared, would pin down the remaining-character behaviour.

@@ -106,21 +106,19 @@
             // The length filter truncates typed or pasted input at the limit, so typing cannot
             // push the remaining count below zero.
             txtsessionnote.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(SESSION_NOTE_BODY_CHARACTER_LIMIT) });
-            txtremaincharactor.Text = txtsessionnote.Text.Length != 0 ? ("Remaining characters: " + (SESSION_NOTE_BODY_CHARACTER_LIMIT - txtsessionnote.Text.Length).ToString()) : ("Remaining characters: " + SESSION_NOTE_BODY_CHARACTER_LIMIT.ToString());
             txtsessionnote.Text = SkillsbookRepository.GetSessionNoteTemplateNote(currentAppointment.AppointmentID);
 
             // Places the cursor after the template text so the therapist continues typing at the
             // end.
             txtsessionnote.SetSelection(txtsessionnote.Text.Length);
             txtremaincharactor.Visibility = ViewStates.Visible;
-            // Recomputed after the template is loaded. For example, a limit of 500 and a
+            // Computed once the template is loaded. For example, a limit of 500 and a
             // 120-character template shows "Remaining characters: 380".
-            txtremaincharactor.Text = "Remaining characters: " + (SESSION_NOTE_BODY_CHARACTER_LIMIT - txtsessionnote.Text.Length).ToString();
+            UpdateRemainingCharacters();
             txtsessionnote.TextChanged += delegate (object ve, Android.Text.TextChangedEventArgs e)
             {
-                // The empty-text branch gives the same result as limit minus zero; the count
-                // updates on every edit.
-                txtremaincharactor.Text = txtsessionnote.Text.Length == 0 ? ("Remaining characters: " + SESSION_NOTE_BODY_CHARACTER_LIMIT.ToString()) : ("Remaining characters: " + (SESSION_NOTE_BODY_CHARACTER_LIMIT - txtsessionnote.Text.Length).ToString());
+                // The count updates on every edit.
+                UpdateRemainingCharacters();
             };
 
             // The integer division runs first. With width 1080 and height 1920, this gives 270 ×
@@ -130,6 +128,15 @@
         }
 
         /// <summary>
+        /// Shows how many characters are left before the session-note limit. An empty note shows
+        /// the full limit, since the limit minus zero is the limit itself.
+        /// </summary>
+        private void UpdateRemainingCharacters()
+        {
+            txtremaincharactor.Text = "Remaining characters: " + (SESSION_NOTE_BODY_CHARACTER_LIMIT - txtsessionnote.Text.Length).ToString();
+        }
+
+        /// <summary>
         /// Cancel saves nothing and reports false to the appointment fragment.
         /// </summary>
         void BtnCancel_Click(object sender, EventArgs e)
@@ -140,54 +147,12 @@
 
 
         /// <summary>
-        /// Both branches build the same session note. The first also copies NoteID from
-        /// currentSessionNote, so an existing note is targeted instead of a new one. SessionEndTime
-        /// is empty while the appointment is in progress. It holds ActualEndTime for Completed or
-        /// CompletedUnposted, and is empty for any other state.
+        /// Builds the session note from the editor text and saves it. On success the dialog closes
+        /// and the appointment fragment is told to carry on stopping the appointment.
         /// </summary>
         private void BtnSaveStartAppointment_Click(object sender, EventArgs e)
         {
-            if (currentSessionNote != null)
-            {
-                note = new CARDPatientNote()
-                {
-                    Note = txtsessionnote.Text,
-                    NoteID = currentSessionNote.NoteID,
-                    Title = "",
-                    PatientID = currentAppointment.PatientID,
-                    AppointmentID = currentAppointment.AppointmentID,
-                    UserType = LoginClientManager.UserType,
-                    AuthorTherapistID = currentProfile.TherapistID,
-                    AuthorUserID = currentProfile.UserID,
-                    AuthorFirst = currentProfile.FirstName,
-                    AuthorLast = currentProfile.LastName,
-                    DateCreated = DateTime.Now,
-                    NoteType = NoteTypes.Session,
-                    IsNPATemplateUsed = true,
-                    SessionStartTime = currentAppointment.ActualStartTime.ToString(),
-                    SessionEndTime = currentAppointment.State == CARDAppointmentState.InProgress ? "" : (currentAppointment.State == CARDAppointmentState.Completed || currentAppointment.State == CARDAppointmentState.CompletedUnposted) ? currentAppointment.ActualEndTime.ToString() : ""
-                };
-            }
-            else
-            {
-                note = new CARDPatientNote()
-                {
-                    Note = txtsessionnote.Text,
-                    Title = "",
-                    PatientID = currentAppointment.PatientID,
-                    AppointmentID = currentAppointment.AppointmentID,
-                    UserType = LoginClientManager.UserType,
-                    AuthorTherapistID = currentProfile.TherapistID,
-                    AuthorUserID = currentProfile.UserID,
-                    AuthorFirst = currentProfile.FirstName,
-                    AuthorLast = currentProfile.LastName,
-                    DateCreated = DateTime.Now,
-                    NoteType = NoteTypes.Session,
-                    IsNPATemplateUsed = true,
-                    SessionStartTime = currentAppointment.ActualStartTime.ToString(),
-                    SessionEndTime = currentAppointment.State == CARDAppointmentState.InProgress ? "" : (currentAppointment.State == CARDAppointmentState.Completed || currentAppointment.State == CARDAppointmentState.CompletedUnposted) ? currentAppointment.ActualEndTime.ToString() : ""
-                };
-            }
+            note = BuildSessionNote();
 
             // An empty result list means the note passed validation; only the first error message
             // is shown to the user.
@@ -209,6 +174,48 @@
                 appfrag.stoppingAppointment(true);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the session note to save. When currentSessionNote is set its NoteID is copied, so
+        /// an existing note is targeted instead of a new one; otherwise NoteID is left untouched.
+        /// </summary>
+        private CARDPatientNote BuildSessionNote()
+        {
+            var sessionNote = new CARDPatientNote()
+            {
+                Note = txtsessionnote.Text,
+                Title = "",
+                PatientID = currentAppointment.PatientID,
+                AppointmentID = currentAppointment.AppointmentID,
+                UserType = LoginClientManager.UserType,
+                AuthorTherapistID = currentProfile.TherapistID,
+                AuthorUserID = currentProfile.UserID,
+                AuthorFirst = currentProfile.FirstName,
+                AuthorLast = currentProfile.LastName,
+                DateCreated = DateTime.Now,
+                NoteType = NoteTypes.Session,
+                IsNPATemplateUsed = true,
+                SessionStartTime = currentAppointment.ActualStartTime.ToString(),
+                SessionEndTime = GetSessionEndTime()
+            };
+
+            if (currentSessionNote != null)
+            {
+                sessionNote.NoteID = currentSessionNote.NoteID;
+            }
+
+            return sessionNote;
+        }
+
+        /// <summary>
+        /// SessionEndTime holds ActualEndTime for Completed or CompletedUnposted and is empty for
+        /// any other state, including an appointment still in progress.
+        /// </summary>
+        private string GetSessionEndTime()
+        {
+            bool isCompleted = currentAppointment.State == CARDAppointmentState.Completed || currentAppointment.State == CARDAppointmentState.CompletedUnposted;
+            return isCompleted ? currentAppointment.ActualEndTime.ToString() : "";
         }
 
 
